Pinch zoom cannot work on phones while this component is active, because it holds Unity to a single finger every frame. Let a scene opt in to two-finger input, with single-finger handling still the default, and have each new pinch start without a jump.

Update sets Input.multiTouchEnabled to false on every frame, and the pinch code needs Input.touchCount above 1. On a phone the second finger is therefore never reported, and a component that calls TouchPinch gets nothing. Turning multi-touch on elsewhere does not help for long, because the next Update turns it off again. The decision has to be made here.

I want a public bool, bAllowMultiTouch, that Update copies into Input.multiTouchEnabled. It defaults to false because CBattleManager adds this component with AddComponent and sets nothing on it, so it must keep single-finger input. I considered having Update call TouchPinch as well, but Update runs only TouchBegin, Touching and TouchEnd, and any component that already calls TouchPinch would then send every pinch twice. Leaving that call to the interested component is safer.

Allowing two fingers exposes a second problem: lastdistance is never reset. Say the fingers land 150 px apart and the first move brings them to 180. On a fresh component the present lines measure against 0 and give +180, and after an earlier pinch that finished at 400 they give -220. Taking a new starting distance when a finger lands makes both cases +30. I check both touches for TouchPhase.Began, since a replacement finger may probably take either index. A frame in which either one lands only records the distance and sends no pinch, even if the other finger is moving. Later moves of the second finger are measured as before.

This relies on TouchPinch being called every frame, otherwise the landing frame can be missed. If a third finger is down and one of the first two lifts, the measured pair may change without a Began phase, and I leave that case alone. Tests should pin down that the default still writes false, that the option writes true, and that two successive pinches each open with a delta measured from their own landing distance.

@@ -12,9 +12,8 @@
 public class CTouchEventManager : MonoBehaviour
 {
     /// <summary>
-    /// Finger distance from the previous pinch sample; it is never reset, so the first delta of a
-    /// new pinch is measured against the last distance of the previous one, or against 0 before any
-    /// pinch.
+    /// Finger distance from the previous pinch sample; it is taken afresh when either of the first
+    /// two fingers lands, so the first delta of a new pinch is measured from where it started.
     /// </summary>
     float lastdistance;
     float curdistance;
@@ -23,10 +22,15 @@
     /// TouchMoved clears it on the first held-left frame so that frame sends no move.
     /// </summary>
     bool bIsTouchBegin;
+    /// <summary>
+    /// Lets a second finger through so that TouchPinch can work on a device. Off by default, which
+    /// keeps input on a single finger.
+    /// </summary>
+    public bool bAllowMultiTouch = false;
     void Update()
     {
-        // Set again every frame so touch handling stays on a single finger.
-        Input.multiTouchEnabled = false;
+        // Set again every frame so touch handling stays on a single finger unless allowed.
+        Input.multiTouchEnabled = bAllowMultiTouch;
         TouchBegin();
         Touching();
         TouchEnd();
@@ -113,7 +117,12 @@
         {
             if (Input.touchCount > 1)
             {
-                if (Input.GetTouch(1).phase == TouchPhase.Moved)
+                if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began)
+                {
+                    // A finger has just landed: only record the starting distance, send no delta.
+                    lastdistance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+                }
+                else if (Input.GetTouch(1).phase == TouchPhase.Moved)
                 {
                     // The delta is the current distance minus the previous one: fingers 150 px
                     // apart and then 180 px apart give +30 (spreading), and 180 then 150 give -30.
